The database read for seizure property kinds only ever returns the whole list of kinds flagged IsByNetwork=1. Turning a stored PropertyTypeID back into its kind or its description means fetching that list and searching it by hand, and kinds flagged 0, such as 7, 8, 9 and 20, cannot be reached at all. The fixed in-memory list can't be looked up by ID either, and some of its descriptions end in a stray tab. Callers need to resolve any single kind by its ID, whatever its flag, and get a clean description.

Today the class offers two views of the seizure property kinds. One is the public static list of 29 entries, each with an ID, a description and an IsByNetwork flag of 1 or 0. The other is GetList, which runs a fixed query against rt_SeizurePropertyType with WHERE IsByNetwork=1 ORDER BY PropertyTypeDesc, maps each row through ReaderToObject and returns the result. That is all the class can do. It is built to fill a pick list of kinds that can be sent over the network, and that is how it is used: the example program and the code table test both open an instance with true, call GetList and walk or project the result.

The gap shows as soon as something holds a PropertyTypeID and needs to show what it means. A seizure record probably stores only the ID. To name it through this class, a caller has to pull the whole filtered list and search it. When the stored kind is one of those flagged 0, the search finds nothing, because the query has already dropped those rows. In the fixed list those are 7, 8, 9 and 20. The static list does hold them, but it has no lookup, so every caller writes its own loop over seizurePropertyType. Its comment already warns that descriptions are not unique, since 21 and 23 share one, so entries have to be matched by ID.

There is a second, smaller problem. Several fixed descriptions end in a tab character, among them entries 5, 6, 7, 11, 17 and 18. Any caller that puts those strings on screen or compares them carries that tab along.

So the feature is resolving one kind by its ID. I want three public members. FindFixed is static and searches only the fixed list, so it works without a connection. GetByID reads the single table row with that ID regardless of its flag. GetDescription gives a display string: the database description when the row exists, the fixed list's description otherwise, and an empty string when neither knows the ID. Surrounding whitespace is trimmed.

The code suggests another route: add a flag to GetList that drops the IsByNetwork filter, and let callers search the result. I reject it. It keeps the "fetch everything, then search" pattern that causes the problem, and it changes the signature that the pick-list callers already use. A query with WHERE PropertyTypeID={0} returns at most the rows for that one ID. Because the argument is an int, formatting it into the SQL with String.Format produces only digits and possibly a minus sign. That matches how GetList already builds its text and needs nothing from DataAccess beyond ExecuteReader(string), which the file already calls.

To avoid a second copy of the reader loop, I move the body of GetList into a private ReadList(string sql). It keeps exactly the current sequence: ExecuteReader, Read in a while loop, ReaderToObject for each row, then dr.Dispose and dr = null. GetList then returns ReadList with its unchanged query, so its text, ordering and filter stay the same. The test that expects IDs 2, 1, 10 from GetList still gets them. GetByID calls ReadList with the new query and returns the first element, or null when the list is empty. If the table ever held two rows with the same ID, which a primary key probably rules out, the first row the reader yields would win, since that query has no ORDER BY.

FindFixed is a plain foreach over seizurePropertyType that returns the first entry with a matching PropertyTypeID, or null. The file imports System.Linq.Expressions, not System.Linq, and a loop keeps things simple without adding an import. It returns the shared entry itself, not a copy. I state that in its summary, because the list is public and mutable already and copying would be a separate decision.

GetDescription chains the two. It calls GetByID first. If that returns null it calls FindFixed. If that is null too, or the found description is null, it returns string.Empty. Otherwise it returns PropertyTypeDesc.Trim(). The database should win because the table is what the rest of the system probably treats as the source of truth, and GetList already reads from it. The fixed list is only a fallback for IDs the table lacks. Trimming happens only in GetDescription. I leave the stored strings in the static list alone, since other code may compare against them as they are, and GetByID and GetList return row values exactly as ReaderToObject produced them.

GetByID and GetDescription use db, so they have the same precondition as GetList: the instance has to be built with true. I keep that contract and do not add a separate null check, which would be a different concern. I say it in each new summary, and I update the comments that list what needs db. That covers the file header and the summary on the db field, which today mention only GetList, and the summary on the connecting constructor, which today names none of them. The header also has to describe the new lookups. Left alone it would say the database read returns only IsByNetwork=1 rows, which is false once GetByID exists. The summary on the static list currently says only that GetList does not read it, so it needs to mention FindFixed and the GetDescription fallback, and the GetList summary should point readers who need flagged-0 kinds to GetByID.

Here are two examples. Take ID 7. Under the present code, an instance built with true and asked for GetList never returns a row for 7, because the query filters on IsByNetwork=1 and the fixed list flags 7 as 0. The only way to name it is to search the static list by hand and get a description ending in a tab. Under the new code, GetByID(7) runs SELECT * FROM rt_SeizurePropertyType WHERE PropertyTypeID=7. If the table has that row, it comes back with whatever flag it carries, and GetDescription(7) returns its trimmed description. If the table lacks it, GetDescription(7) falls back to fixed entry 7 and returns that description without the trailing tab.

Now take ID 30, which is in neither source. FindFixed(30) returns null. GetByID(30) reads no rows and returns null. GetDescription(30) returns an empty string instead of throwing, so a display column simply shows nothing.

Edge cases: a zero or negative ID formats as 0 or -5 and simply matches no row. Helper.nzStr probably turns a null database value into an empty string, but I still guard against a null description before trimming. For IDs 21 and 23, which share a description, each lookup is by ID, so each returns its own entry. A database description that is only whitespace trims to an empty string and is not replaced by the fixed one. The row exists, so it wins.

A test should pin down several things. GetList still returns its exact current sequence. GetByID finds a row flagged 0 when the test table has one and returns null for an unknown ID. GetDescription returns the database text when the row exists and falls back to the fixed list when it does not. It trims the tab from a fallback such as ID 5 and returns an empty string for an unknown ID. FindFixed(21) and FindFixed(23) each return the entry with their own ID, and FindFixed needs no instance and no connection.

@@ -1,8 +1,10 @@
 /*
  * Describes the kinds of property that can be seized in two ways: a fixed in-memory list of 29
- * kinds, each with an IsByNetwork flag, and a database read that returns only the rows flagged
- * IsByNetwork=1. Database access is opt-in. Only the constructor given true opens a DataAccess,
- * which GetList needs and Dispose releases. Each row read from the database becomes an object
+ * kinds, each with an IsByNetwork flag, and database reads. GetList returns only the rows flagged
+ * IsByNetwork=1, while GetByID and GetDescription resolve any single kind by its PropertyTypeID,
+ * whatever its flag. FindFixed resolves an ID against the fixed list alone. Database access is
+ * opt-in. Only the constructor given true opens a DataAccess, which GetList, GetByID and
+ * GetDescription need and Dispose releases. Each row read from the database becomes an object
  * through ReaderToObject, which builds it without opening a connection.
  */
 using System;
@@ -18,7 +20,9 @@
         /// <summary>
         /// Fixed list that does not depend on the database, and GetList does not read it.
         /// IsByNetwork is 1 or 0 here, and descriptions are not unique (IDs 21 and 23 share one),
-        /// so identify entries by PropertyTypeID.
+        /// so identify entries by PropertyTypeID. FindFixed looks entries up here, and
+        /// GetDescription falls back to it when the database has no row for an ID. Some
+        /// descriptions end in a tab, which GetDescription trims but the entries keep.
         /// </summary>
         public static List<SeizurePropertyType> seizurePropertyType = new List<SeizurePropertyType>()
         {
@@ -55,7 +59,23 @@
         };
 
         /// <summary>
-        /// Stays null unless the constructor was given true, and GetList needs it to be set.
+        /// Looks an ID up in the fixed list alone, without touching the database, so it needs no
+        /// instance or connection. Returns the shared entry itself, or null when no entry has
+        /// that PropertyTypeID.
+        /// </summary>
+        public static SeizurePropertyType FindFixed(int propertyTypeID)
+        {
+            foreach (SeizurePropertyType entry in seizurePropertyType)
+            {
+                if (entry.PropertyTypeID == propertyTypeID) return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stays null unless the constructor was given true, and GetList, GetByID and
+        /// GetDescription need it to be set.
         /// </summary>
         private DataAccess db;
         private string licenseNumber = string.Empty;
@@ -67,7 +87,8 @@
 
         /// <summary>
         /// Passing false gives an object with no connection, as ReaderToObject does for each row.
-        /// Passing true opens one DataAccess, which the caller must release with Dispose.
+        /// Passing true opens one DataAccess, which GetList, GetByID and GetDescription use and
+        /// the caller must release with Dispose.
         /// </summary>
         public SeizurePropertyType(Boolean connectDB)
         {
@@ -76,14 +97,51 @@
 
         /// <summary>
         /// Reads rt_SeizurePropertyType and keeps only the IsByNetwork=1 rows, sorted by
-        /// description, so unlike the static list it leaves out kinds flagged 0. An empty table
-        /// gives an empty list. The instance must have been built with true.
+        /// description, so unlike the static list it leaves out kinds flagged 0; GetByID reaches a
+        /// single kind whatever its flag. An empty table gives an empty list. The instance must
+        /// have been built with true.
         /// </summary>
         public List<SeizurePropertyType> GetList()
         {
+            return ReadList(String.Format("SELECT * FROM rt_SeizurePropertyType WHERE IsByNetwork=1 ORDER BY PropertyTypeDesc"));
+        }
+
+        /// <summary>
+        /// Reads the single rt_SeizurePropertyType row with the given PropertyTypeID, whether its
+        /// IsByNetwork flag is 1 or 0, so kinds that GetList leaves out can still be named. Returns
+        /// null when the table has no such row. The instance must have been built with true.
+        /// </summary>
+        public SeizurePropertyType GetByID(int propertyTypeID)
+        {
+            List<SeizurePropertyType> list = ReadList(String.Format("SELECT * FROM rt_SeizurePropertyType WHERE PropertyTypeID={0}", propertyTypeID));
+
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Gives the description of the kind with the given PropertyTypeID. The database row wins;
+        /// when the table has no such row the fixed list is used instead, and when neither knows
+        /// the ID the result is an empty string. Surrounding whitespace, such as the trailing tab
+        /// some fixed descriptions carry, is trimmed. The instance must have been built with true.
+        /// </summary>
+        public string GetDescription(int propertyTypeID)
+        {
+            SeizurePropertyType found = GetByID(propertyTypeID);
+            if (found == null) found = FindFixed(propertyTypeID);
+            if (found == null || found.PropertyTypeDesc == null) return string.Empty;
+
+            return found.PropertyTypeDesc.Trim();
+        }
+
+        /// <summary>
+        /// Runs the given query and maps every row it returns through ReaderToObject, in the
+        /// order the reader yields them.
+        /// </summary>
+        private List<SeizurePropertyType> ReadList(string sql)
+        {
             List<SeizurePropertyType> list = new List<SeizurePropertyType>();
 
-            IDataReader dr = db.ExecuteReader(String.Format("SELECT * FROM rt_SeizurePropertyType WHERE IsByNetwork=1 ORDER BY PropertyTypeDesc"));
+            IDataReader dr = db.ExecuteReader(sql);
 
             while (dr.Read())
             {
